A TraceabilityLink is directional, and equality treats a link from one item to another and the link back as unrelated. Callers need a way to ask whether two links join the same endpoints with the same type in opposite directions, so mirrored pairs can be recognised. Equality must stay as it is.

The summary on Equals says identity covers both endpoints and the link type, and that two rows are equal when they join the same pair the same way. Each end has its own fields, so swapping the ends gives a different link. The type has no way to say that two such links are mirror images. Any code that wants to know must compare four endpoint fields crosswise itself, which is easy to get wrong because the names are so alike. The summary also leaves the role of direction to be inferred from "the same way".

I don't want to loosen equality so that it ignores direction. The hash code mixes the fields in sequence, so it would have to change too, and any set or lookup of links would start merging rows it now keeps apart. A separate public method, IsReverseOf, answers the question without touching either. I make it a method and not a read-only property because the answer depends on a second link. It ignores the same things identity ignores, namely LinkId, ProjId, Status, Title and DateUpdated, so the two notions differ only in direction. The summary on Equals gains a sentence that states this and points to the new method.

Take a link with EntityCode "RQ", FKId 10, LinkedEntityCode "TC", LinkedFKId 25 and LinkType "Related", and a second one from "TC" 25 to "RQ" 10 with the same type. Equals gives false for them and continues to do so; IsReverseOf gives true, whichever link is asked. If the second link has LinkedFKId 11, or another LinkType, IsReverseOf gives false.

A link from an item to itself is its own reverse, so there both Equals and IsReverseOf are true; the method's summary says so, since a caller removing mirrored rows could otherwise drop the only one. A null argument gives false, and string.Equals lets two null codes match. Tests should pin down the swapped pair in both call orders, a differing id, a differing type, the self link and null. TraceabilityLinkForUpdate wraps this class through its properties, which keep their behaviour, so nothing has to change there.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Identity covers both endpoints and the link type only; LinkId, ProjId, Status, Title and
         /// DateUpdated are ignored, so two rows with different ids compare equal when they join the
-        /// same pair the same way.
+        /// same pair the same way. Direction counts: a link from A to B does not equal a link from
+        /// B to A; use <see cref="IsReverseOf"/> to recognise that case.
         /// </summary>
         protected bool Equals(TraceabilityLink other)
         {
@@ -171,5 +172,20 @@
                 hashCode = (int)(hashCode * 397L % int.MaxValue) ^ _LinkType.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Determines whether the other link joins the same two endpoints with the same link type,
+        /// but in the opposite direction. The fields that Equals ignores are ignored here as well.
+        /// A link from an item to itself is its own reverse.
+        /// </summary>
+        public bool IsReverseOf(TraceabilityLink other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return string.Equals(_EntityCode, other._LinkedEntityCode)
+                && _FKId == other._LinkedFKId
+                && string.Equals(_LinkedEntityCode, other._EntityCode)
+                && _LinkedFKId == other._FKId
+                && string.Equals(_LinkType, other._LinkType);
+        }
     }
 }
